The series statistics editor does not handle hidden functions well. Unchecking a box hides that function's series, but the next time the controls are synced the box is checked again just because the function exists, and the hidden series can reappear on the chart. The button beside an unchecked box is also disabled, so a hidden series cannot be edited without showing it first. Please make each box reflect whether the function's series is actually shown, keep hidden series hidden when the editor opens, and let the button open the series of any existing function, shown or hidden.

The editor treats two different facts as one. SetupFunctionButton stores the tool's function in the box's Tag and then sets Checked to whether that Tag is non-null, so a box means "a function exists". The summary on CheckFunction gives the box another meaning: for an existing function, the visibility of its series follows the box, so unchecking hides the series and leaves the function in place. A function that exists but is hidden therefore has no correct representation here.

The consequence is worse than a wrong tick. In the VCL, changing Checked from code raises the click event just as a user's click does. CheckBox1Click passes the box to CheckFunction, which makes the series follow it. Merely syncing the controls can thus change the chart.

Take an average function whose series has Visible equal to false, and a box that starts unchecked. Under the present lines Tag is non-null, so Checked becomes true, the click handler runs, and the series ends up with Visible equal to true although the user hid it earlier. Under the new lines Checked is computed as function present and series visible, which gives false. The box does not change, no click is raised, and the series stays hidden.

The second half of the need is the button. Each click handler sets its Enabled from Checked, and SetupFunctionButton does the same. If the user unchecks the average box, Button1.Enabled becomes false even though the function is still there. With the new lines the same action leaves Button1 enabled, because the box's Tag still holds the function. This matters more once boxes follow visibility: if the button kept following Checked, a hidden function would look exactly like one that was never created. An unchecked box with an available button now means hidden, and an unchecked box with a disabled button means there is nothing to edit.

I put the button rule in one small helper, RefreshFunctionButton, which reads the box from the button's Tag and enables the button when the box's Tag holds something. The six handlers and SetupFunctionButton all call it, so the rule cannot drift between them. In the handlers the order has to change as well. Today Enabled is set before CheckFunction runs, which works only because it depends on Checked alone. The new rule depends on the stored function, and on a first check that function does not exist until CheckFunction has created it, so the helper must come afterwards.

That makes the Tag the single source for the button, so it has to be right on every path through CheckFunction. At present the assignment sits inside the branch that builds a new function, and a function that was found leaves the Tag as it was. I move the assignment below the branches so that it covers a found function, a created one and none at all. In the last case it stores null, which is what the button should see. The summary sentence saying that unchecking without a function does nothing needs rewording, since the Tag is now written there too.

I considered suppressing the click handlers while SetupFunctionButton runs, with a flag on the form. That would stop the hidden series from reappearing, but the box would still be checked for a series nobody can see, and the user would have to uncheck and check again to bring it back. A third, grayed state would show the distinction, but it would also change how the boxes cycle when clicked. Reading the real visibility fixes the cause and needs no extra state.

The click that may still be raised during syncing becomes harmless. If a box goes from unchecked to checked, the series is already visible and setting it visible again changes nothing. If a box goes from checked to unchecked because the newly selected source series has a hidden function or none, CheckFunction either hides a series that is already hidden or creates nothing. The Tag is refreshed before Checked is assigned, so the handler works with the current function.

When Tool is null the Tag keeps its value, as before, and the box's own Enabled rule is untouched. Reading ParentSeries.Visible assumes that a function returned by GetStatFunction belongs to a series. CheckFunction probably relies on the same thing when it applies the box to a found function, so I add no separate handling for it.

A test should pin down three states after syncing. With no function, the box is unchecked and the button disabled. With a visible function, the box is checked and the button enabled. With a hidden function, the box is unchecked, the button is enabled and the series still has Visible equal to false. It should also check a box for the first time and confirm that the button becomes available, then uncheck it and confirm that the button stays available while the series is hidden.

@@ -3,8 +3,9 @@
  * low, high, median and curve fitting. Each button's Tag points to its checkbox, and each
  * checkbox's Tag holds the TTeeFunction found or created for it. Checking a box shows that
  * function's series or builds a new one fed by the tool's series, and unchecking hides it.
- * EnableControls syncs the boxes with the functions the tool already has. RefreshInfo fills the
- * memo with the tool's statistics text.
+ * A hidden function is kept: its box is unchecked, but its button still opens its series.
+ * EnableControls syncs the boxes and buttons with the functions the tool already has and with
+ * the visibility of their series. RefreshInfo fills the memo with the tool's statistics text.
  */
 using System;
 using System.ComponentModel;
@@ -70,8 +71,9 @@
 
     public void CheckBox1Click(object Sender) 
     {
-      Button1.Enabled=CheckBox1.Checked;
+      // The button depends on the function stored by CheckFunction, so it is refreshed last.
       CheckFunction(CheckBox1, TAverageTeeFunction.AverageFunctionClass.Instance);
+      RefreshFunctionButton(Button1);
     }
 
     public void Button1Click(object Sender) 
@@ -84,8 +86,8 @@
 
     public void CheckBox2Click(object Sender) 
     {
-      Button2.Enabled=CheckBox2.Checked;
       CheckFunction(CheckBox2, TTrendFunction.TrendFunctionClass.Instance);
+      RefreshFunctionButton(Button2);
     }
 
     public void FormShow(object Sender) 
@@ -96,32 +98,33 @@
 
     public void CheckBox3Click(object Sender) 
     {
-      Button3.Enabled=CheckBox3.Checked;
       CheckFunction(CheckBox3, TLowTeeFunction.LowFunctionClass.Instance);
+      RefreshFunctionButton(Button3);
     }
 
     public void CheckBox4Click(object Sender) 
     {
-      Button4.Enabled=CheckBox4.Checked;
       CheckFunction(CheckBox4, THighTeeFunction.HighFunctionClass.Instance);
+      RefreshFunctionButton(Button4);
     }
 
     public void CheckBox5Click(object Sender) 
     {
-      Button5.Enabled=CheckBox5.Checked;
       CheckFunction(CheckBox5, TMedianTeeFunction.MedianFunctionClass.Instance);
+      RefreshFunctionButton(Button5);
     }
 
     public void CheckBox6Click(object Sender) 
     {
-      Button6.Enabled=CheckBox6.Checked;
       CheckFunction(CheckBox6, TCurveFittingFunction.CurveFittingFunctionClass.Instance);
+      RefreshFunctionButton(Button6);
     }
 
     /// <summary>
     /// If the tool already has a function of this class, only its series visibility follows the
     /// box. Otherwise, and only when checked, a new function and a new series are created, both
-    /// owned by the tool's owner. Unchecking with no existing function does nothing.
+    /// owned by the tool's owner. Unchecking with no existing function creates nothing. In every
+    /// case the box's Tag ends up holding the function, or null when there is none.
     /// </summary>
     internal void CheckFunction(TCheckBox ABox, TTeeFunction.FunctionClass AFunctionClass)
     {
@@ -141,9 +144,9 @@
                AFunction.ParentSeries.ParentChart=Tool.ParentChart;
                AFunction.ParentSeries.DataSource=Tool.Series;
                AFunction.ParentSeries.FunctionType=AFunction;
-               // Storing the function here lets the matching button open its series.
-               ABox.Tag=AFunction;
       };
+      // Storing the function here lets the matching button open its series, shown or hidden.
+      ABox.Tag=AFunction;
     }
 
     internal void EnableControls()
@@ -174,9 +177,20 @@
     }
 
     /// <summary>
+    /// A button is enabled whenever its checkbox holds a function, even if the function's series
+    /// is hidden, so a hidden series can be edited without showing it.
+    /// </summary>
+    private static void RefreshFunctionButton(TButton AButton)
+    {
+      TCheckBox Box=AButton.Tag as TCheckBox;
+      AButton.Enabled=Box.Tag!=null;
+    }
+
+    /// <summary>
     /// A box is enabled only when the tool and its series exist. Its Tag is refreshed from the
     /// tool's function of that class, and left unchanged when Tool is null. The box is checked
-    /// exactly when a function is stored, and the button follows the box.
+    /// exactly when a function is stored and its series is visible; the button only needs the
+    /// function.
     /// </summary>
     private static void SetupFunctionButton([In]TSeriesStatsEditor Self, TButton AButton, TTeeFunction.FunctionClass AClass)
     {
@@ -184,8 +198,11 @@
       (Box).Enabled=Self.Tool!=null && Self.Tool.Series!=null;
       if (Self.Tool!=null)
         (Box).Tag=(Self.Tool as TSeriesStatsTool).GetStatFunction(AClass);
-      Box.Checked=Object.Equals((Box).Tag,null)==false;
-      AButton.Enabled=Box.Checked;
+      // Changing Checked raises the box's click event, which applies the box to the series, so
+      // the value must match the current visibility or a hidden series would be shown again.
+      TTeeFunction AFunction=(Box).Tag as TTeeFunction;
+      Box.Checked=AFunction!=null && AFunction.ParentSeries.Visible;
+      RefreshFunctionButton(AButton);
     }
   }
 }
